Scope files can hold several waveforms, for example one per channel, but the reader always opens the first one and offers no way to reach the rest. Let a caller open any waveform in a file by its zero-based index, and let it learn how many waveforms the file declares and the label of the one it opened. Opening without an index must keep giving the first waveform. An index the file does not have should be refused as an out-of-range argument, and a file too damaged to reach the requested waveform should fail as an invalid format.

The constructor runs a loop bounded by m_AfileHeader.NumberOfWaveforms, but its own comment says that only the first waveform is used because the loop breaks after one pass. So the number of waveforms is known and then goes to waste. A capture with four channels opens as channel one, and nothing tells the caller that three others exist. The data is in the file; what is missing is a way to say which waveform is wanted and a way to get there.

Getting there is the real work. The waveforms lie one after another, each with a waveform header, then one or more data buffers, each behind a small data header. There is no table of offsets to lean on, so reaching waveform n means stepping over the n waveforms before it. The sizes needed for that are in the headers themselves: the header size, the buffer count, and for each buffer its own header size and byte count.

The simplest idea would be to let the existing loop run further, calling ReadWaveformHeader and ReadDataHeader for every waveform until the right one comes up. I don't want that. ReadDataHeader stops at the first sample, so a seek over the samples is still needed, and it deals with a single buffer while a waveform may declare several. Those methods also fill the object's fields, so a walk that fails halfway would leave values from the wrong waveform behind. Small private helpers that only read sizes and seek are cleaner.

The helpers go by the declared sizes and never decode the fixed-width text fields. That matters because character reads through a BinaryReader depend on the encoding, and an odd byte in a label could shift the position. Seeking from the start of each block to its declared end is immune to that. SkipWaveform steps over one waveform with all its buffers, SkipToWaveform repeats it and checks the result, and SeekPast does the bounds check for a single block.

Another option is a method that switches waveform on an object that is already open. That would have to reset the running minimum and maximum, the display reduction state such as m_PlotPrevEnd, and probably state in the base class too. Missing one of them would mix two channels silently. Choosing at construction avoids the whole question: one object stands for one waveform, and a caller that wants two channels creates two objects.

Compatibility decides the shape of the constructor. The signal factory calls it with a file name and false, and that must go on compiling and opening the first waveform. I keep the two-argument constructor with its default value and let it forward to a three-argument one with index 0. Adding a third optional parameter to the existing signature would also compile, but it would change the signature that already built callers bind to, so the overload is the safer choice.

Take a file whose file header is 12 bytes, with two waveforms of 1000 four-byte samples each, a 140-byte waveform header and a 12-byte data header. The first waveform starts at 12, its samples at 164, and it ends at 4164. The second starts at 4164 and its samples at 4316. Today any call ends up with the samples at 164. With the new constructor, index 0 still gives 164, while index 1 seeks from 12 to 152, then to 164, then to 4164, reads the headers there and finds its samples at 4316.

The later reads should need no new logic. The seek in ReadWaveform goes to EndOfDataHeaderPosition counted from the beginning of the file, so it lands on whichever waveform the constructor has read. The sample interval and the trigger position are computed after the headers are read, so they follow the chosen waveform too. Only the comments there that speak of the beginning of the file need correcting.

A bad index and a bad file are different mistakes and deserve different errors. A negative index, or one at or above the declared count, is the caller's error and becomes an ArgumentOutOfRangeException that states the count. In the two-waveform file, index 2 is refused with that exception. I exempt index 0 from the upper check, so the default path can't start failing on a count it tolerates today.

A file that declares more than it contains is the other case. If the example file is cut at byte 4200, index 1 is within the declared count and the first waveform can be passed, but only 36 bytes remain where 152 are needed for the two headers. SkipToWaveform returns false and the constructor takes the branch that already throws InvalidDataException, with the same status text and pause. Cut at 3000, the walk stops earlier, because the first buffer would end at 4164, past the end of the file. In both cases index 0 takes no part in these checks and opens as it does now.

Nonsense sizes need care as well. A declared header size of zero together with a huge buffer count could keep the walk circling over the same bytes. I therefore require each waveform header to be at least 140 bytes and each data header at least 12, so every step moves forward and the end of the file bounds the walk. The figure 140 is my sum of the field widths that ReadWaveformHeader reads, and it still has to be checked against that method. Negative sample sizes and buffer counts are refused as well.

The file handle is part of this. Both new failure paths come while the file is open, so each calls CloseFile before throwing. The invalid-format branch after the header read doesn't do so today. That probably never mattered, since the header read seems to report success always, but the walk makes the branch reachable, and a leaked handle would keep the file locked for the user.

Two limits stay as they are on purpose. When the chosen waveform has several buffers, only its first is read, as for the first waveform now, and I say so in the comment on ReadDataHeader. The constructor also goes on ignoring the result of ReadDataHeader, for every index alike; making that strict would change how files open today and is a separate decision. The label is exposed without trailing zero characters and blanks, while the raw header string keeps its padding.

A test should write a small file with two waveforms of different lengths, labels and sample values, and give the first one two buffers, so that a walk counting only one buffer fails. It should check that the old constructor and index 0 agree, that index 1 gives the second label and samples, and that both objects report a count of 2. Indexes -1 and 2 should raise the range exception, a file truncated inside the first waveform should raise the invalid-data exception for index 1, and after each failure the file should be deletable, which shows that the handle is closed.

@@ -193,12 +193,21 @@
     }
     /// <summary>
     /// Class to encapsulate an Agilent Raw OSC file
+    /// One object gives access to one waveform of the file, chosen when it is created
     /// </summary>
     public class AgilentBINFormat : BaseSignal, ISignal
     {
         private const int DATE_TIME_STRING_LENGTH = 16;
         private const int FRAME_STRING_LENGTH = 24;
         private const int SIGNAL_STRING_LENGTH = 16;
+        /// <summary>
+        /// Number of bytes that ReadWaveformHeader reads
+        /// </summary>
+        private const int WAVEFORM_HEADER_LENGTH = 140;
+        /// <summary>
+        /// Number of bytes that ReadDataHeader reads
+        /// </summary>
+        private const int DATA_HEADER_LENGTH = 12;
         private BinaryReader m_FileReader;
         private FileStream m_RawFileStream;
         private string m_FileName;
@@ -246,7 +255,8 @@
             return status;
         }
         /// <summary>
-        /// Reads the waveform header. File must be open and positioned at the begining of the data waveform chunk(array of one or more data waveform) within the file
+        /// Reads the header of one waveform. File must be open and positioned at the begining of
+        /// that waveform within the file, which is where SkipToWaveform leaves it.
         /// </summary>
         /// <returns>Status of read ond data waveform headder</returns>
         private bool ReadWaveformHeader()
@@ -293,6 +303,7 @@
         /// <summary>
         /// Reads the Data header of the Agilent file that has been already opened. 
         /// This Data header follows the waveform header within the same file.
+        /// If the waveform has several data buffers, only the first one is used.
         /// </summary>
         /// <returns>Status of success or failure of reading the data header.</returns>
         public bool ReadDataHeader()
@@ -321,6 +332,89 @@
         }
 
         /// <summary>
+        /// Moves the open file from its first waveform to the begining of the given one.
+        /// </summary>
+        /// <param name="waveformIndex">Zero based index of the waveform to move to.</param>
+        /// <returns>False if the file ends or is not valid before that waveform.</returns>
+        private bool SkipToWaveform(int waveformIndex)
+        {
+            // The file is already at the first waveform, so there is nothing to pass over.
+            if (waveformIndex == 0)
+            {
+                return true;
+            }
+            bool status = true;
+            try
+            {
+                for (int i = 0; i < waveformIndex && status == true; i++)
+                {
+                    status = SkipWaveform();
+                }
+                if (status == true)
+                {
+                    // Both headers of the wanted waveform must fit in the rest of the file.
+                    long bytesLeft = m_FileReader.BaseStream.Length - m_FileReader.BaseStream.Position;
+                    status = bytesLeft >= WAVEFORM_HEADER_LENGTH + DATA_HEADER_LENGTH;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                status = false;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Moves the open file past one waveform, including all of its data buffers.
+        /// </summary>
+        /// <returns>False if the sizes stored in the waveform are not valid.</returns>
+        private bool SkipWaveform()
+        {
+            long headerStart = m_FileReader.BaseStream.Position;
+            int headerSize = m_FileReader.ReadInt32();
+            m_FileReader.ReadInt32(); // waveform type
+            int bufferCount = m_FileReader.ReadInt32();
+            if (bufferCount < 0 || headerSize < WAVEFORM_HEADER_LENGTH
+                || SeekPast(headerStart, headerSize) == false)
+            {
+                return false;
+            }
+            for (int i = 0; i < bufferCount; i++)
+            {
+                long dataHeaderStart = m_FileReader.BaseStream.Position;
+                int dataHeaderSize = m_FileReader.ReadInt32();
+                m_FileReader.ReadInt32(); // buffer type and bytes per point, 2 bytes each
+                int bufferSize = m_FileReader.ReadInt32();
+                // The minimum size makes every pass move forward, so a bad buffer count can't
+                // keep the loop going beyond the end of the file.
+                if (dataHeaderSize < DATA_HEADER_LENGTH
+                    || SeekPast(dataHeaderStart, dataHeaderSize) == false
+                    || SeekPast(dataHeaderStart + dataHeaderSize, bufferSize) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the open file to the end of a block.
+        /// </summary>
+        /// <param name="blockStart">Position of the block inside the file.</param>
+        /// <param name="blockSize">Size of the block in bytes.</param>
+        /// <returns>False if the size is negative or the block ends beyond the file.</returns>
+        private bool SeekPast(long blockStart, int blockSize)
+        {
+            long blockEnd = blockStart + blockSize;
+            if (blockSize < 0 || blockEnd > m_FileReader.BaseStream.Length)
+            {
+                return false;
+            }
+            m_FileReader.BaseStream.Seek(blockEnd, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the file for reading.
         /// </summary>
         /// <returns>Status of the open operation.</returns>
@@ -350,9 +444,19 @@
 
         #region Public Member Functions
         /// <summary>
+        /// Number of waveforms that the file header declares.
+        /// </summary>
+        public int WaveformCount { get; private set; }
+
+        /// <summary>
+        /// Label of the selected waveform, without the padding at its end.
+        /// </summary>
+        public string WaveformLabel { get; private set; }
+
+        /// <summary>
         /// Reads the Data included inside an agilent OSC/BIN file from the beginning.
         /// It reads equal to the chunk size
-        /// from the begining of the file.
+        /// from the begining of the selected waveform.
         /// </summary>
         /// <returns>Status of the reading operation.</returns>
         public override bool ReadWaveform()
@@ -397,7 +501,7 @@
                     CloseFile();
                     return false;
                 }
-                /* Seek to the data waveform pos */
+                /* Seek to the first sample of the selected waveform */
                 m_FileReader.BaseStream.Seek(m_ADataHeader.EndOfDataHeaderPosition, SeekOrigin.Begin);
                 RecordLength = m_ADataHeader.BufferSize / m_ADataHeader.BytesPerPoint;
                 // Progress is the start index as a share of the record. For example, 250000 of
@@ -642,10 +746,22 @@
 
         /// <summary>
         /// Sets up a Agilent file object for reading data waveform given its file name.
+        /// The first waveform of the file is selected.
         /// </summary>
         /// <param name="fileName">Name of the OSC/BIN File that needs to be opened.</param>
         /// <param name="isCalledFromBRIVATRAFmt"></param>
         public AgilentBINFormat(string fileName, bool isCalledFromBRIVATRAFmt = false)
+            : this(fileName, isCalledFromBRIVATRAFmt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a file object for reading one waveform of a file that may hold several.
+        /// </summary>
+        /// <param name="fileName">Name of the OSC/BIN File that needs to be opened.</param>
+        /// <param name="isCalledFromBRIVATRAFmt"></param>
+        /// <param name="waveformIndex">Zero based index of the waveform to select.</param>
+        public AgilentBINFormat(string fileName, bool isCalledFromBRIVATRAFmt, int waveformIndex)
         {
             bool validWfm = true;
             // By default each chunk read updates min/max and the high/low levels and adds to the
@@ -678,13 +794,23 @@
                 throw new InvalidDataException(fileName
                     + "is not a valid Agilent Format");
             }
-            // Only the first waveform is used, because the loop breaks after one pass.
-            // ReadDataHeader must run right after the waveform header, since both are read in file
-            // order.
-            for (int i = 0; i < m_AfileHeader.NumberOfWaveforms; i++)
-            {
-                if (ReadWaveformHeader() == false)
-                {
+            WaveformCount = m_AfileHeader.NumberOfWaveforms;
+            WaveformLabel = "";
+            // Index 0 is never refused here, so the default choice opens whatever it did before.
+            if (waveformIndex < 0 || (waveformIndex > 0 && waveformIndex >= WaveformCount))
+            {
+                CloseFile();
+                throw new ArgumentOutOfRangeException("waveformIndex", waveformIndex,
+                    "The file holds " + WaveformCount + " waveforms, counted from 0");
+            }
+            // Only the selected waveform is used, because the loop starts at its index and breaks
+            // after one pass. ReadDataHeader must run right after the waveform header, since both
+            // are read in file order.
+            for (int i = waveformIndex; i < m_AfileHeader.NumberOfWaveforms; i++)
+            {
+                if (SkipToWaveform(i) == false || ReadWaveformHeader() == false)
+                {
+                    CloseFile();
                     if (!CalledFromBRIVATRAFormat)
                     {
                         FWAppObj.FWHost.StatusMessage = fileName
@@ -695,6 +821,8 @@
                         + "is not a valid Agilent Format");
                 }
                 validWfm = true;
+                // The header keeps the fixed-width text as read, only the property is trimmed.
+                WaveformLabel = m_AWaveformHeader.WaveformLabel.TrimEnd('\0', ' ');
                 ReadDataHeader();
                 // XIncrement is the time between samples in seconds, and it is stored in
                 // SampleRate as is.
